Loading an array setting from its INI section does more work than it needs to. Every key that starts with the setting's name has its numeric suffix cut out and parsed twice, once to sort and once to load. Each pass allocates a new substring, and the sort runs through a separate LINQ step.

Separately, assigning a string setting the value it already holds still reruns the tag-stripping and colour-resolving passes. Reloading a profile or an INI section does exactly that for most settings.

Loading should skip this redundant work. Key order, renumbering, the deletion of stray keys and the resulting values must stay exactly as they are.

StringArrayGameSetting.ReadIni builds its work list in one long LINQ chain. It filters the section's keys with StartsWith(name), orders them by a key selector that calls Substring(name.Length) and uint.TryParse, and snapshots the result with ToArray. The loop body then calls Substring and TryParse on the same key a second time to decide between loading and deleting. Every candidate key therefore costs two substring allocations and two parses. The ordering also goes through OrderBy's buffered sort with its own key array. Each array setting runs this whenever its section is read, and the work grows with the number of stored entries, all to recompute something already known.

My fix is to parse each suffix exactly once into a small tuple list. Each entry holds the key, the parsed index (0 when it doesn't parse, matching the old key selector), a validity flag and the key's position in the GetKeys enumeration. The parse reads key.AsSpan(name.Length) through the span overload of uint.TryParse, so no substring is allocated at all. That overload uses the same integer number style and current culture as the string overload, so the same suffixes succeed and fail. If a key is ever shorter than name, AsSpan throws ArgumentOutOfRangeException just as Substring did, so even that odd path escapes the try block in the same way.

The ordering has to stay identical, and that is the part needing care. OrderBy is a stable sort, so keys sharing an index kept their GetKeys order. Every invalid key sorts as 0 alongside a real index 0, and suffixes such as "01" and "1" both parse to 1, so ties really do occur. List.Sort is not stable. That is why I store the position and break ties on it, which reproduces OrderBy's result exactly. I considered keeping OrderBy over the pre-parsed tuples. It would already remove the double parse and the substrings, but it still allocates LINQ's buffers, and the tie-broken Sort does the same job in place.

The snapshot is still needed. The old comment credited ToArray with it because the loop deletes and writes keys in the same section. Now the gathering foreach finishes enumerating GetKeys before the second loop touches anything, so the tuple list is the snapshot. I rewrite the comment to say that rather than leave a reference to a ToArray call that no longer exists. The result list is also sized to the candidate count up front. That can overshoot by the number of invalid keys, which is harmless.

With keys Foo0, Foo2, Foo5 and FooBar returned in that order, the present code orders them by 0, 2, 5, 0, giving Foo0, FooBar, Foo2, Foo5. That takes eight Substring calls and eight parses. The new code records (Foo0, 0, valid, 0), (Foo2, 2, valid, 1), (Foo5, 5, valid, 2) and (FooBar, 0, invalid, 3). The Sort puts FooBar after Foo0 on position, giving the same sequence from four span parses. The outcome is the same either way: Foo0 loads as index 0, Foo2 is deleted and rewritten as Foo1, Foo5 is deleted and rewritten as Foo2, and FooBar is deleted.

The branch inside the loop keeps its shape. It now tests the stored validity flag and reads the stored old index, and the reindex comparison, deletions and writes are unchanged. StartsWith(name) stays exactly as written. Switching it to an ordinal comparison would likely be faster, but it could change which keys match in unusual cultures, and I don't want any change in results here.

The second half concerns StringGameSetting.CurrentValue. Its setter unconditionally runs StringUtils.StripTags and StringUtils.ReplaceColorNames, which probably scan the whole string for markup. ReadIni and ReadBinary both assign through this setter. When a profile is loaded, values such as the player name are usually identical to what the setting already holds, so that work produces the same two strings again. I add an early return when currentValue is non-null and ordinally equal to the incoming value. The derived fields were built from that exact string, so they are already correct.

The null check keeps the first assignment in the constructor on the full path. There currentValue is still null and currentValueNoTags is only string.Empty. A null value never matches a non-null currentValue, so assigning null still reaches StripTags and fails as before. The comment above the property claims the derived strings are rebuilt on every set, and that becomes false, so it now says they are rebuilt whenever the value changes. For example, reading "Guest" back into a setting that holds "Guest" now returns immediately. Setting "<color=red>Hi</color>" over "none" still yields "Hi" and "<color=#ff0000>Hi</color>" as today. The setter never touches lastSavedValue, so the early return doesn't affect IsChanged.

One residual risk is that a subclass could write the protected cached fields directly and rely on a same-value assignment to reset them. Nothing suggests that happens, but it is worth checking before release.

Tests should pin the ordering contract rather than just the happy path. Gapped keys should load in index order and be renumbered. A non-numeric key sharing the prefix should be deleted, and its position among the index-0 entries must not disturb loading. Two suffixes that parse to the same number should keep GetKeys order. A missing section should still write an empty first entry and keep the previous value. For the string setting, assigning the same value twice should leave CurrentValueNoTags and CurrentValueDisplay correct, and a changed value should refresh both.

@@ -22,15 +22,27 @@
     {
         try
         {
-            List<string> list = [];
-            // The array's own keys are sorted by numeric suffix so values load in index order, and a
-            // suffix that doesn't parse sorts as 0. ToArray takes a snapshot because the loop deletes
-            // and writes keys in the same section.
-            foreach (string key in parser.GetKeys(section).Where(s => s.StartsWith(name)).OrderBy(s => uint.TryParse(s.Substring(name.Length), out uint result) ? result : 0).ToArray())
+            // Each key that starts with the array's name has its numeric suffix parsed once, without
+            // allocating a substring. A suffix that doesn't parse sorts as 0, and ties keep the order
+            // GetKeys returned them in, so values load in index order exactly as a stable sort would.
+            // The list is complete before anything is deleted or written, because the loop below
+            // changes keys in the same section.
+            List<(string key, uint oldIndex, bool valid, int position)> keys = [];
+            foreach (string key in parser.GetKeys(section))
+            {
+                if (!key.StartsWith(name))
+                    continue;
+                bool valid = uint.TryParse(key.AsSpan(name.Length), out uint parsed);
+                keys.Add((key, valid ? parsed : 0, valid, keys.Count));
+            }
+            keys.Sort((a, b) => a.oldIndex != b.oldIndex ? a.oldIndex.CompareTo(b.oldIndex) : a.position.CompareTo(b.position));
+
+            List<string> list = new List<string>(keys.Count);
+            foreach ((string key, uint oldIndex, bool valid, int _) in keys)
             {
                 // A key that shares the prefix but whose remainder doesn't parse as a uint, such
                 // as a longer setting name, is deleted on the else branch.
-                if (uint.TryParse(key.Substring(name.Length), out uint oldIndex))
+                if (valid)
                 {
                     int index = list.Count;
                     list.Add(parser.ReadValue(section, key, ""));
@@ -112,11 +124,14 @@
     public string CurrentValue
     {
         get => currentValue;
-        // Both derived strings are rebuilt on every set, so reading CurrentValueNoTags and
-        // CurrentValueDisplay costs nothing. The value must not be null, because StripTags calls
-        // Contains on it.
+        // Both derived strings are rebuilt whenever the value changes, so reading CurrentValueNoTags
+        // and CurrentValueDisplay costs nothing. Assigning the value already held (as reloading a
+        // profile or INI section usually does) skips the rebuild. The value must not be null,
+        // because StripTags calls Contains on it.
         set
         {
+            if (currentValue != null && string.Equals(currentValue, value))
+                return;
             currentValue = value;
             currentValueNoTags = StringUtils.StripTags(value);
             currentValueDisplay = StringUtils.ReplaceColorNames(value);
